When a round trip through Save and Open goes wrong, these tests are hard to diagnose. The state comparisons check one long string that joins every table and list of the form, so a failure prints two large blobs and does not say which part differs. The cut-short case also cuts the saved file blindly. If the file is already short, nothing is removed, and the test fails later on the dialog texts for a misleading reason. Failures should name the differing part of the state and explain a file that was too short to cut.

The helper that flattens state, `Snapshot`, builds twelve pieces in a single expression and joins them with newlines straight away. The pieces are two row dumps of `dtDeviceInfo` and `dtBaseConfigInfo`, then zone names, channel names, channel info, linkman rows, the receive group names and members, SMS rows, the scan list names and members, and the first two columns of `dt_AES256`. Every comparison in both tests works on that joined string. The two tests use `Assert.Equal(saved, Snapshot())`, `Assert.Equal(loaded, Snapshot())` and `Assert.Equal(fresh, Snapshot())`. When one of these fails, xUnit prints both strings and a caret at the first differing character. That output does not say whether the caret sits in a channel table, a scan list member table or the key table. A reader has to count newlines by hand to find the section, and the row dumps can be long.

The reopen test checks exactly this kind of thing. It confirms that the Open path restores each table and list. A regression will almost always touch one section: an AES key row left out, a scan list member list read into the wrong zone, a renamed channel that comes back with its old name. The failure should say which of these it is. I want the comparison done section by section, with each section named after the member of `MainForm` it comes from. The message should then list every differing section with its expected and actual values.

I split the flattening into two parts. One part produces the twelve section strings as an array. `Snapshot` becomes a thin join of that array with newlines, so its result stays character for character what it is today. Next to the array I keep a fixed list of section names in the same order. It is made of the actual member names such as `listChannelInfo` and `dt_AES256`, so that a failure message points straight at the field to inspect. A new assertion helper takes a previously captured array and a short phrase for when the check runs. It recomputes the sections and collects one entry for each index where they differ. It then asserts that the collection is empty with `Assert.True(bool, string)`, which is already available in the xUnit version the file uses. The message starts with the phrase and a count, followed by each differing section on its own lines.

I could also split the joined string on newlines inside the helper and keep `Snapshot` as the only producer. That depends on no cell containing a newline. An SMS text is a plausible place for one. If a cell did contain one, the pieces would no longer line up with the names, and the helper would blame the wrong section. Returning the array directly avoids that guesswork. Comparing per section is also never weaker than comparing the join. Every section must match, and the boundaries between sections can no longer hide a value that moved from one section into the next. No check becomes looser.

The doc comment on `Snapshot` currently says that it joins sections with newlines and describes the row, cell and group separators. After the split, that description belongs with the method that builds the sections, minus the part about newlines. `Snapshot` gets a one-line summary saying it joins the sections with newlines. The `listZoneName` example and the note about the first two `dt_AES256` columns move along unchanged.

In the reopen test, the captured state becomes an array. The check that the replacement configuration differs still compares whole snapshots. For that check a single yes or no is all that is needed, and a per-section version would only invert the logic. So it compares `string.Join("\n", saved)` with `Snapshot()`, which is the same string as before. The final equality becomes the per-section assertion, described as the state after reopening the temporary path. The comment about taking the state before saving stays true. The tree assertions after it do not change.

In the refusal test, the state captured before the unknown-model open becomes an array and is checked with the helper, described as the state after refusing the unknown model. The state captured after adding a zone on a fresh configuration becomes an array in the same way. The final check, after the failed open of the truncated file and the zone add, uses the helper with a phrase saying exactly that.

The truncated-file step has a second blind spot. It reads the saved file and writes back `Take(5)` of its lines. The comment above it says the cut lands after the first zone's channel names, so the test assumes the saved file is longer than five lines. If a change to the save format ever made the file five lines or shorter, `Take(5)` would keep all of it. The open would then probably succeed. `Ui.Dialogs` would return no error text, and the test would fail on `Assert.Equal(new[] { "Error Opening File!" }, texts)`. That failure looks like the loader accepting a broken file, when in fact the file was never broken.

To guard against that, I read the lines into a local first. I then assert that there are more than five, with a message stating the actual count, and only after that write back the first five. Take a saved file of four lines. Today the test writes the same four lines back and fails later on the dialog texts. With the guard it stops at once with "The saved file has only 4 lines, so keeping 5 cuts nothing off." For a normal save longer than five lines, the guard passes and the same five lines are written back, so the behaviour is unchanged. The check runs after the save's dialog finishes and before `Ui.New(2)`, so the order of the dialogs is untouched.

Here is what a failing round trip looks like under each version. Suppose Open stops restoring the key added with `button_AES_Key_Add`, and everything else comes back right. Today the final assertion prints two twelve-line strings that differ only near the end, with a caret somewhere in the last line. Under the new helper the message begins "State after reopening", followed by the temporary path and "differs in 1 section(s):". The next line is `dt_AES256`, then an expected line holding the key rows from before the save and an actual line holding what came back. If the scan list members and the channel info both went wrong, both names would appear, each with its own pair of values, in the order the sections are built.

Neither test gains a new dependency. `Enumerable.Range`, `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already imports, and `Assert.True` with a message comes from xUnit. The section names are a private static array in the test class, so nothing outside the class sees them. Nothing else in the program calls these private helpers, so keeping `Snapshot` with the same signature and output breaks nothing.

One thing the helper relies on is that both arrays come from the same method, so they always have as many entries as each other. If a section is ever added to the builder without a name, the range over the names would stop short of it, and that section would never be compared. The names sit directly above the builder and mirror its order one for one, which makes that mismatch easy to spot. The tests pin down the same behaviour as before: a saved configuration reopens identically, and both refused files leave the previous data usable. They now also pin down that the cut-short case really works on a file that was cut.

@@ -30,14 +30,26 @@
         }
 
         /// <summary>
-        /// Joins rows with |, cells with a comma, per-zone or per-list groups with / and sections
-        /// with newlines. For example, listZoneName {Zone 1, Zone 2} becomes Zone 1,Zone 2. Only
-        /// the first two columns of each dt_AES256 row are included.
+        /// Names of the sections returned by Sections, in the same order, so that a mismatch can
+        /// say which of MainForm's tables or lists differs.
         /// </summary>
-        private static string Snapshot()
+        private static readonly string[] SectionNames =
+        {
+            "dtDeviceInfo", "dtBaseConfigInfo", "listZoneName", "listChannelName", "listChannelInfo",
+            "dtLinkman", "listRxGroupListName", "listRxGroupListMember", "dt_SMS", "listScanListName",
+            "listScanListMember", "dt_AES256"
+        };
+
+        /// <summary>
+        /// Flattens each of MainForm's static tables and lists into one string: rows joined with |,
+        /// cells with a comma, per-zone or per-list groups with /. For example, listZoneName
+        /// {Zone 1, Zone 2} becomes Zone 1,Zone 2. Only the first two columns of each dt_AES256
+        /// row are included.
+        /// </summary>
+        private static string[] Sections()
         {
             Func<DataTable, string> rows = t => string.Join("|", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
-            return string.Join("\n", new[]
+            return new[]
             {
                 rows(MainForm.dtDeviceInfo), rows(MainForm.dtBaseConfigInfo),
                 string.Join(",", MainForm.listZoneName),
@@ -49,7 +61,30 @@
                 rows(MainForm.dt_SMS), string.Join(",", MainForm.listScanListName),
                 string.Join("/", MainForm.listScanListMember.Select(rows)),
                 string.Join("|", MainForm.dt_AES256.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1]))
-            });
+            };
+        }
+
+        /// <summary>
+        /// Joins the sections with newlines into one string.
+        /// </summary>
+        private static string Snapshot()
+        {
+            return string.Join("\n", Sections());
+        }
+
+        /// <summary>
+        /// Compares the current state with one taken earlier, section by section, and on failure
+        /// names every section that differs with both values instead of two long joined strings.
+        /// </summary>
+        private static void AssertSameState(string[] expected, string when)
+        {
+            string[] actual = Sections();
+            string[] differences = Enumerable.Range(0, SectionNames.Length)
+                .Where(i => expected[i] != actual[i])
+                .Select(i => SectionNames[i] + "\n  expected: " + expected[i] + "\n  actual:   " + actual[i])
+                .ToArray();
+            Assert.True(differences.Length == 0,
+                "State " + when + " differs in " + differences.Length + " section(s):\n" + string.Join("\n", differences));
         }
 
         [Fact]
@@ -75,17 +110,17 @@
                     Ui.Click("button_AES_Key_Add");
                     // Taken before saving, so the reopened state is compared with exactly what
                     // went to disk.
-                    string saved = Snapshot();
+                    string[] saved = Sections();
                     Assert.Contains("Zone 2-Base", Ui.Get<ListView>("listView_ScanListMember").Items[0].Text);
 
                     Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>("SaveToolStripMenuItem").PerformClick(), Choose("saveFileDialog1", path));
                     Ui.New(2, 0);
                     // A different configuration is loaded first and checked to differ, so the
                     // later match can only come from reading the file.
-                    Assert.NotEqual(saved, Snapshot());
+                    Assert.NotEqual(string.Join("\n", saved), Snapshot());
                     Ui.Dialogs(() => Ui.Get<ToolStripButton>("toolStripButton_Open").PerformClick(), Choose("openFileDialog1", path));
 
-                    Assert.Equal(saved, Snapshot());
+                    AssertSameState(saved, "after reopening " + path);
                     Assert.Equal("R330", Ui.Get<TreeView>("treeView1").Nodes[0].Text);
                     // The path is root, then Nodes[2] for zones, then the second zone, then its
                     // first channel, which was renamed Base.
@@ -109,21 +144,25 @@
                 Ui.Run(() =>
                 {
                     Ui.New(2);
-                    string loaded = Snapshot();
+                    string[] loaded = Sections();
                     var texts = Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>("OpenToolStripMenuItem").PerformClick(),
                         Choose("openFileDialog1", path), Ui.Answer(DialogResult.OK));
                     Assert.Equal(new[] { "Error Opening File!" }, texts);
                     // Only the error message is shown, and the configuration held before the open
                     // is unchanged.
-                    Assert.Equal(loaded, Snapshot());
+                    AssertSameState(loaded, "after refusing the unknown model");
 
                     // Cut short after the first zone's channel names: the second zone's are missing.
                     Ui.New();
                     Ui.Click("button_ZoneAdd");
-                    string fresh = Snapshot();
+                    string[] fresh = Sections();
                     File.Delete(path);
                     Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>("SaveToolStripMenuItem").PerformClick(), Choose("saveFileDialog1", path));
-                    File.WriteAllLines(path, File.ReadAllLines(path).Take(5));
+                    string[] lines = File.ReadAllLines(path);
+                    // With five lines or fewer nothing would be cut and the open below would succeed,
+                    // so say so here rather than fail later on the dialog texts.
+                    Assert.True(lines.Length > 5, "The saved file has only " + lines.Length + " lines, so keeping 5 cuts nothing off.");
+                    File.WriteAllLines(path, lines.Take(5));
                     Ui.New(2);
                     texts = Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>("OpenToolStripMenuItem").PerformClick(),
                         Choose("openFileDialog1", path), Ui.Answer(DialogResult.OK));
@@ -132,7 +171,7 @@
                     Ui.Click("button_ZoneAdd");
                     // Adding the zone after the failed open gives the same snapshot as fresh, so
                     // nothing from the partly read file stays in MainForm's data.
-                    Assert.Equal(fresh, Snapshot());
+                    AssertSameState(fresh, "after refusing the cut-short file and adding a zone");
                 });
             }
             finally
